The API tests send one request to each Query or Mutation field in a hand-kept list, but nothing ties that list to the schema. A field added to the API without a row goes untested and the suite stays green. A field that moves from Mutation to Query also goes unnoticed, although that breaks every client that calls it. I want the suite to fail, naming the field, when a Query or Mutation field has no test, when a test names a field that no longer exists, or when a field sits under the other root type. Every present check must stay.

The theory CampoChegaAoSeuHandler is the broad net of this class: forty rows, each with a field name, the values for its input and the expected answer, sent through Executa. It is a good net for the fields it lists. Its weakness is that the list is only as complete as the memory of whoever last touched the schema, and that the rows do not say where each field lives.

The second half of that comes from how Executa picks the root type. It asks whether Query contains the field and, if not, takes the field to be a Mutation. That is convenient for writing rows, but it means the test adapts to the schema instead of stating what the schema should be. The root type is part of what a client writes in its request, so it belongs in the expectation.

Take addLoteIntegracao, whose row expects true. Suppose it gets registered on Query by mistake. Today ContainsField finds it there, raiz becomes "query", the field is fetched from Query, and if the handler still answers true the row passes. Every client that sends it as a mutation is broken. With the root type stated in the row, the lookup goes to Mutation only, Fields has no such name, and the row fails.

The first half is simpler. Suppose someone adds a mutation called addCupom and forgets the row. Today no test mentions it, so none can fail. What I want is a test that gathers "Mutation.addCupom" from the schema, does not find it among the tested fields, and reports exactly that string.

To do this I need to know from inside the test run which fields are tested. The theory rows already hold that for most fields. A few have tests of their own and no row: addCliente, addLjvLancamentoTipo, atendimento and atendimentoDocFiscal. Adding rows for them only to satisfy a count would mean inventing expected answers for minimal inputs, which says less than the scenarios they already have. I prefer to let those tests declare the field they are about.

xUnit's Trait fits that declaration. It takes a name and a value, so a Trait of "Mutation" and "addCliente" has the same shape as the first two values of a theory row, and one small reader serves both. It is also useful alone, since traits can be used to filter a run down to the tests of one field. I considered an array of exempt field names beside the new test, but such a list drifts: the scenario could be deleted and the exemption would remain. A Trait disappears together with its test.

Some tests with a Trait cover a field that also has a row, such as crmPfj and addNotaFiscalInutilizada, and two tests name atendimento. That is harmless because the tested fields go into a set. I mark them anyway, so the rule is simply that a test written around a field names it. The token test reads healthDb only to be refused, so it gets no Trait; healthDb is covered by its own row.

For reading the attributes I use the attribute data that reflection gives, not the attribute instances. The constructor arguments are there whichever xUnit version is referenced, while the instances may not expose a trait's name and value in every version. InlineData has a single params argument, so its row arrives as a list of typed arguments inside the first constructor argument; Trait has its two arguments directly. In both cases positions 0 and 1 are root type and field name. Only entries whose first value is "Query" or "Mutation" count, so a future trait of some other kind, or another theory with different columns, does not disturb the comparison.

The schema side needs one filter. The Query type also carries GraphQL's introspection fields, such as __typename, and those are not part of this API. Names starting with two underscores are reserved by GraphQL for that purpose, so skipping them by prefix cannot hide a field of ours. I walk the fields with a plain foreach, which is all it needs, and build the same "Query.name" form.

The comparison runs in both directions, and each matters. Schema fields without a test are the main case. Tests naming a field that is gone matter for the Traits in particular: a row for a vanished field fails by itself, but a Trait is only text and would otherwise go stale silently. The two directions also guard each other, since an empty set on either side makes one of the checks fail and the test cannot pass by having read nothing. For the misplaced addLoteIntegracao, the first check reports "Query.addLoteIntegracao".

Executa then becomes simpler. It takes the root type as a parameter, fetches the field from that type and derives the operation keyword by lowering the name, so "Query" gives "query" and "Mutation" gives "mutation", the same two words as now. The lookup of a root type in the executor's schema moves to a small helper that the new test shares. The callers outside the theory, two calls for addLjvLancamentoTipo and one for addNotaFiscalInutilizada, pass "Mutation" explicitly, with their inputs untouched.

For the rows, I have to assign forty root types by reading. The list runs alphabetically from atendimentoClarity to tagRfid and then starts again at addChaveNfStatusDome, so it is almost certainly the Query fields followed by the Mutation fields, and I assign them that way. A wrong guess cannot hide: the row would fail at the lookup. The values and expected answers stay character for character, and so do the assertions.

One thing still has to be checked on the first run: whether the schema holds a field that neither the rows nor the scenarios mention. The rows leave out just the fields that have scenarios, so the list is probably complete today. If the new test does name a field, that is a genuine gap, and the answer is to give the field a row, not to soften the comparison.

The remaining work is in the comments. The file header says Executa finds the root type itself, which stops being true, and it should explain what makes a field count as tested, because that is what a maintainer needs when the new test fails. The theory's summary gets a sentence saying that its first two values are also read by that test, so nobody reorders the columns without knowing.

@@ -3,12 +3,15 @@
  * /CrmPjf. The tests cover token refusal, a client added by mutation and read back, a rejected
  * mutation that must not hinder the next one, and sales written straight into storage by
  * GravaVenda and read back with their related data. A theory also sends one request to each listed
- * Query or Mutation field and checks that it reaches its handler. Executa finds a field's root
- * type and input type in the executor's schema, builds the smallest input through EntradaMinima,
+ * Query or Mutation field and checks that it reaches its handler, and one more test checks that no
+ * field of those two root types is left without a test. A field counts as tested when a theory row
+ * or a Trait names its root type and the field. Executa takes the root type and the field, finds
+ * the input type in the executor's schema, builds the smallest input through EntradaMinima,
  * lays the given values over it and sends the request. All tests in the class share one factory
  * instance, so each writes under its own ids (4321, 902, 903, 950, F70).
  */
 using System.Net;
+using System.Reflection;
 using System.Text.Json.Nodes;
 using Beltaro.NeoX.Entity;
 using HotChocolate.Execution;
@@ -50,6 +53,8 @@
     }
 
     [Fact]
+    [Trait("Mutation", "addCliente")]
+    [Trait("Query", "crmPfj")]
     public async Task ClienteAdicionadoPelaMutation_VoltaPeloCrmPjfEPeloCampoCrmPfj()
     {
         var client = _factory.ClienteComToken();
@@ -92,18 +97,20 @@
     }
 
     [Fact]
+    [Trait("Mutation", "addLjvLancamentoTipo")]
     public async Task LancamentoTipoRecusado_NaoDeixaRastroParaOSeguinte()
     {
         // Both requests use idIntegracaoExterno "13". The first fails the required-property check
         // on descNaoFiscal, and the second must still succeed afterwards.
-        var recusado = await Executa(_factory, "addLjvLancamentoTipo", """{"idIntegracaoExterno":"13","descNaoFiscal":null}""");
-        var aceito = await Executa(_factory, "addLjvLancamentoTipo", """{"idIntegracaoExterno":"13","descNaoFiscal":"SANGRIA"}""");
+        var recusado = await Executa(_factory, "Mutation", "addLjvLancamentoTipo", """{"idIntegracaoExterno":"13","descNaoFiscal":null}""");
+        var aceito = await Executa(_factory, "Mutation", "addLjvLancamentoTipo", """{"idIntegracaoExterno":"13","descNaoFiscal":"SANGRIA"}""");
 
         Assert.StartsWith("Required properties '{'DescNaoFiscal'}' are missing", (string?)recusado["errors"]![0]!["message"]);
         Assert.True((bool)aceito["data"]!["addLjvLancamentoTipo"]!);
     }
 
     [Fact]
+    [Trait("Query", "atendimento")]
     public async Task VendaComSku_VoltaPeloAtendimentoComCodigosDeBarrasEEnderecoDoCliente()
     {
         // This stores sale 902 with SKU barcodes "9021" and "9022" (the id followed by the item
@@ -118,6 +125,7 @@
     }
 
     [Fact]
+    [Trait("Query", "atendimento")]
     public async Task VendaNaoCancelada_VoltaSemValorCancelado()
     {
         // GravaVenda sets no cancelled value, and the field must come back as 0, not null.
@@ -129,6 +137,7 @@
     }
 
     [Fact]
+    [Trait("Query", "atendimentoDocFiscal")]
     public async Task DocumentoFiscalDaVenda_VoltaComSuaNotaDeSaida()
     {
         GravaVenda(903);
@@ -184,54 +193,55 @@
     /// <summary>
     /// Each field runs its own handler on an input made of the smallest value its input type
     /// accepts plus the given values; the answer is the handler's result (data) or the message of
-    /// the rule it stopped at ("erro: …").
+    /// the rule it stopped at ("erro: …"). A row starts with the root type and the field, which
+    /// TodoCampoDeQueryEMutation_TemSeuTeste also reads.
     /// </summary>
     [Theory]
-    [InlineData("atendimentoClarity", "{}", "[]")]
-    [InlineData("atendimentoMonitoria", "{}", "[]")]
-    [InlineData("authentication", "{}", """{"__typename":"AuthenticationView"}""")]
-    [InlineData("crmPfj", "{}", "null")]
-    [InlineData("healthDb", null, "true")]
-    [InlineData("ljvCaixaCtrl", "{}", "null")]
-    [InlineData("ljvCaixaLancamento", "{}", "null")]
-    [InlineData("lnfStatusNotaFiscalDome", "{}", "[]")]
-    [InlineData("loteIntegracao", "{}", "0")]
-    [InlineData("notaFiscalEntrada", "{}", "[]")]
-    [InlineData("notaFiscalEntradaConsumivel", "{}", "null")]
-    [InlineData("notaFiscalSaidaConsumivel", "{}", "null")]
-    [InlineData("preco", "{}", "[]")]
-    [InlineData("stkRomaneioAjuste", "{}", "null")]
-    [InlineData("stkSaldoLoteExternoItem", "{}", "erro: Código da Loja não encontrado!")]
-    [InlineData("stkSaldoLoteExternoStatus", "{}", "erro: Código da Loja não encontrado!")]
-    [InlineData("stkSaldoSkuBloqueado", "{}", "[]")]
-    [InlineData("tagRfid", "{}", "null")]
-    [InlineData("addChaveNfStatusDome", "{}", "true")]
-    [InlineData("addExcecaoImposto", "{}", "erro: CFOP exterior informado não foi encontrad")]
-    [InlineData("addFilial", "{}", "erro: Canal venda não encontrado para tipo filial")]
-    [InlineData("addKitProduto", "{}", "erro: CriaKitProdutoAsync Error: PrdArtigo não encontrado.")]
-    [InlineData("addLjvOperacaoVenda", "{}", "erro: Tabela de Preço \"1\" não encontrada.")]
-    [InlineData("addLoteIntegracao", "{}", "true")]
-    [InlineData("addNotaFiscalEntrada", "{}", "erro: There is an error in XML document (1, 1).")]
-    [InlineData("addNotaFiscalInutilizada", "{}", "erro: Dados da Filial \"1\" não encontrados.")]
-    [InlineData("addNotaFiscalSaida", "{}", "erro: Nota não foi autorizada!")]
-    [InlineData("addPedidoVenda", "{}", "erro: Pedido: '1' contém loja inválida: '1'")]
-    [InlineData("addPrdItemFiscal", "{}", "erro: Código da Unidade Medida \"1\" não encontrado!")]
-    [InlineData("addPrecoRemarcacao", "{}", "erro: Bandeira Rede - Código: [1] inválida.")]
-    [InlineData("addProduto", "{}", "erro: CriaProdutoSkuCodigoBarra Error: Produtos")]
-    [InlineData("addProdutoAtributos", "{}", "true")]
-    [InlineData("addProdutoFotos", "{}", "erro: Classificador “FOTO” não encontrado.")]
-    [InlineData("addProdutoMercadologico", "{}", "erro: Relational-specific methods can only be used when the context is using a relational database provider.")]
-    [InlineData("addStkSaldoBloqueadoLoteExterno", "{}", "erro: A lista de itens está vazia.")]
-    [InlineData("addStkSaldoLoteExterno", "{}", "erro: Código da Loja não encontrado!")]
-    [InlineData("addTabelaPreco", "{}", "erro: Tabela de Preço não cadastrada para integração. As tabelas devem possuir o mesmo Código nos 2 sistemas e cadastro na tela 'Controle de Integração de Tabela de Preço' no Beltaro UX.")]
-    [InlineData("addTagRfid", "{}", "erro: Filial: 1 não encontrada.")]
-    [InlineData("deleteProdutoFotosExclusao", "{}", "true")]
-    [InlineData("updateChaveNfStatusDome", "{}", "erro: Registro sem número de Nota Fiscal Entrada / Saída / Doc Fiscal - Chave Status da Nota: '1'")]
-    public async Task CampoChegaAoSeuHandler(string campo, string? valores, string esperado)
+    [InlineData("Query", "atendimentoClarity", "{}", "[]")]
+    [InlineData("Query", "atendimentoMonitoria", "{}", "[]")]
+    [InlineData("Query", "authentication", "{}", """{"__typename":"AuthenticationView"}""")]
+    [InlineData("Query", "crmPfj", "{}", "null")]
+    [InlineData("Query", "healthDb", null, "true")]
+    [InlineData("Query", "ljvCaixaCtrl", "{}", "null")]
+    [InlineData("Query", "ljvCaixaLancamento", "{}", "null")]
+    [InlineData("Query", "lnfStatusNotaFiscalDome", "{}", "[]")]
+    [InlineData("Query", "loteIntegracao", "{}", "0")]
+    [InlineData("Query", "notaFiscalEntrada", "{}", "[]")]
+    [InlineData("Query", "notaFiscalEntradaConsumivel", "{}", "null")]
+    [InlineData("Query", "notaFiscalSaidaConsumivel", "{}", "null")]
+    [InlineData("Query", "preco", "{}", "[]")]
+    [InlineData("Query", "stkRomaneioAjuste", "{}", "null")]
+    [InlineData("Query", "stkSaldoLoteExternoItem", "{}", "erro: Código da Loja não encontrado!")]
+    [InlineData("Query", "stkSaldoLoteExternoStatus", "{}", "erro: Código da Loja não encontrado!")]
+    [InlineData("Query", "stkSaldoSkuBloqueado", "{}", "[]")]
+    [InlineData("Query", "tagRfid", "{}", "null")]
+    [InlineData("Mutation", "addChaveNfStatusDome", "{}", "true")]
+    [InlineData("Mutation", "addExcecaoImposto", "{}", "erro: CFOP exterior informado não foi encontrad")]
+    [InlineData("Mutation", "addFilial", "{}", "erro: Canal venda não encontrado para tipo filial")]
+    [InlineData("Mutation", "addKitProduto", "{}", "erro: CriaKitProdutoAsync Error: PrdArtigo não encontrado.")]
+    [InlineData("Mutation", "addLjvOperacaoVenda", "{}", "erro: Tabela de Preço \"1\" não encontrada.")]
+    [InlineData("Mutation", "addLoteIntegracao", "{}", "true")]
+    [InlineData("Mutation", "addNotaFiscalEntrada", "{}", "erro: There is an error in XML document (1, 1).")]
+    [InlineData("Mutation", "addNotaFiscalInutilizada", "{}", "erro: Dados da Filial \"1\" não encontrados.")]
+    [InlineData("Mutation", "addNotaFiscalSaida", "{}", "erro: Nota não foi autorizada!")]
+    [InlineData("Mutation", "addPedidoVenda", "{}", "erro: Pedido: '1' contém loja inválida: '1'")]
+    [InlineData("Mutation", "addPrdItemFiscal", "{}", "erro: Código da Unidade Medida \"1\" não encontrado!")]
+    [InlineData("Mutation", "addPrecoRemarcacao", "{}", "erro: Bandeira Rede - Código: [1] inválida.")]
+    [InlineData("Mutation", "addProduto", "{}", "erro: CriaProdutoSkuCodigoBarra Error: Produtos")]
+    [InlineData("Mutation", "addProdutoAtributos", "{}", "true")]
+    [InlineData("Mutation", "addProdutoFotos", "{}", "erro: Classificador “FOTO” não encontrado.")]
+    [InlineData("Mutation", "addProdutoMercadologico", "{}", "erro: Relational-specific methods can only be used when the context is using a relational database provider.")]
+    [InlineData("Mutation", "addStkSaldoBloqueadoLoteExterno", "{}", "erro: A lista de itens está vazia.")]
+    [InlineData("Mutation", "addStkSaldoLoteExterno", "{}", "erro: Código da Loja não encontrado!")]
+    [InlineData("Mutation", "addTabelaPreco", "{}", "erro: Tabela de Preço não cadastrada para integração. As tabelas devem possuir o mesmo Código nos 2 sistemas e cadastro na tela 'Controle de Integração de Tabela de Preço' no Beltaro UX.")]
+    [InlineData("Mutation", "addTagRfid", "{}", "erro: Filial: 1 não encontrada.")]
+    [InlineData("Mutation", "deleteProdutoFotosExclusao", "{}", "true")]
+    [InlineData("Mutation", "updateChaveNfStatusDome", "{}", "erro: Registro sem número de Nota Fiscal Entrada / Saída / Doc Fiscal - Chave Status da Nota: '1'")]
+    public async Task CampoChegaAoSeuHandler(string tipoRaiz, string campo, string? valores, string esperado)
     {
         // The request is built by Executa from the field's schema, so adding a row here needs no
         // query text.
-        var resposta = await Executa(_factory, campo, valores);
+        var resposta = await Executa(_factory, tipoRaiz, campo, valores);
 
         // A result prefixed "erro: " means the field must fail. The message only has to start with
         // the text after the prefix, so a long message can be cut short.
@@ -249,17 +259,75 @@
     }
 
     /// <summary>
-    /// Runs the field with the input "valores" laid over the smallest input its type accepts
-    /// (no input when null); an object result is read as its __typename.
-    /// </summary>
-    private static async Task<JsonNode> Executa(NeoXApiFactory factory, string campo, string? valores)
+    /// Every field of Query and Mutation has a test, and every field named by a test is still in
+    /// the root type it is named under. A new field needs a row in CampoChegaAoSeuHandler, or a
+    /// test of its own with a Trait of root type and field.
+    /// </summary>
+    [Fact]
+    public async Task TodoCampoDeQueryEMutation_TemSeuTeste()
+    {
+        var doEsquema = new HashSet<string>();
+        foreach (var tipoRaiz in new[] { "Query", "Mutation" })
+        {
+            foreach (var field in (await ObjetoRaiz(_factory, tipoRaiz)).Fields)
+            {
+                // GraphQL reserves names starting with "__" for introspection, as in __typename.
+                if (!field.Name.StartsWith("__", StringComparison.Ordinal))
+                {
+                    doEsquema.Add($"{tipoRaiz}.{field.Name}");
+                }
+            }
+        }
+
+        var comTeste = CamposComTeste();
+
+        // The first check lists the fields without a test, the second the tests whose field is gone.
+        Assert.Empty(doEsquema.Except(comTeste));
+        Assert.Empty(comTeste.Except(doEsquema));
+    }
+
+    /// <summary>
+    /// The fields named by this class's InlineData rows and Traits, as "Query.field" or
+    /// "Mutation.field".
+    /// </summary>
+    private static HashSet<string> CamposComTeste()
+    {
+        var campos = new HashSet<string>();
+        foreach (var atributo in typeof(NeoXApiTests).GetMethods().SelectMany(m => m.GetCustomAttributesData()))
+        {
+            // InlineData holds its whole row in one params argument; Trait has name and value as
+            // two arguments. Either way the root type comes first and the field second.
+            IList<CustomAttributeTypedArgument>? argumentos =
+                atributo.AttributeType == typeof(InlineDataAttribute) ? (IList<CustomAttributeTypedArgument>)atributo.ConstructorArguments[0].Value!
+                : atributo.AttributeType == typeof(TraitAttribute) ? atributo.ConstructorArguments
+                : null;
+            // Rows and traits that do not start with a root type are about something else.
+            if (argumentos is not null && argumentos[0].Value is "Query" or "Mutation")
+            {
+                campos.Add($"{argumentos[0].Value}.{argumentos[1].Value}");
+            }
+        }
+
+        return campos;
+    }
+
+    /// <summary>The root type ("Query" or "Mutation") in the executor's schema.</summary>
+    private static async Task<ObjectType> ObjetoRaiz(NeoXApiFactory factory, string tipoRaiz) =>
+        (await factory.Services.GetRequiredService<IRequestExecutorProvider>().GetExecutorAsync()).Schema.Types.GetType<ObjectType>(tipoRaiz);
+
+    /// <summary>
+    /// Runs the field of the given root type ("Query" or "Mutation") with the input "valores" laid
+    /// over the smallest input its type accepts (no input when null); an object result is read as
+    /// its __typename.
+    /// </summary>
+    private static async Task<JsonNode> Executa(NeoXApiFactory factory, string tipoRaiz, string campo, string? valores)
     {
         var client = factory.ClienteComToken();
-        var schema = (await factory.Services.GetRequiredService<IRequestExecutorProvider>().GetExecutorAsync()).Schema;
-        // The field is first looked up in Query; if it is not there, it is taken to be a Mutation.
-        // Fields[campo] on the next line throws if the name is in neither.
-        var raiz = schema.Types.GetType<ObjectType>("Query").Fields.ContainsField(campo) ? "query" : "mutation";
-        var field = schema.Types.GetType<ObjectType>(raiz == "query" ? "Query" : "Mutation").Fields[campo];
+        // Only the named root type is searched: Fields[campo] throws if the field is not there,
+        // even when the other root type has it.
+        var field = (await ObjetoRaiz(factory, tipoRaiz)).Fields[campo];
+        // The operation keyword is the root type's name in lower case.
+        var raiz = tipoRaiz.ToLowerInvariant();
         // NamedType unwraps list and non-null wrappers. An object result needs a selection set, so
         // __typename is asked for; scalar and list-of-scalar results get no selection.
         var selecao = field.Type.NamedType() is ObjectType ? "{ __typename }" : "";
@@ -285,6 +353,7 @@
     }
 
     [Fact]
+    [Trait("Mutation", "addNotaFiscalInutilizada")]
     public async Task InutilizacaoDeOutraFilialComOMesmoNumeroInicial_NaoImpedeANova()
     {
         // This stores branch F70 and an existing inutilisation of number 700 in series 7 that
@@ -294,7 +363,7 @@
 
         // Asking to inutilise 700 to 701 for F70 must succeed, even though 700 is already
         // inutilised under 7099.
-        var resposta = await Executa(_factory, "addNotaFiscalInutilizada", """{"codFilial":"F70","idBeltaro":1,"nfInicial":700,"nfFinal":701,"idDocSerie":"7"}""");
+        var resposta = await Executa(_factory, "Mutation", "addNotaFiscalInutilizada", """{"codFilial":"F70","idBeltaro":1,"nfInicial":700,"nfFinal":701,"idDocSerie":"7"}""");
 
         Assert.Null(resposta["errors"]);
         using var scope = _factory.Services.CreateScope();
